The pre-migration check for module permissions only warns about module names that are missing from the mapping table. Many known modules, such as Kalender, Inventar or Varial, are deliberately mapped to no function at all. Anyone holding only such a permission loses it during migration without any notice, and the check report gives no hint. The check should also warn about every person and module whose permission is known but leads to no function. The existing warning for unknown modules, the migration itself and the granted functions should stay exactly as they are.

Today GetErrors joins two sources. The first is the generic person reference check from CheckReference<PersonMigrator>("Person"). The second is a SelectWhere query for rows whose Modul is not among functionMappings.Keys. Each of those rows becomes a CheckError with the text "WARNUNG: Die zugeordnete Modulberechtigung … ist nicht bekannt. Sie wird bei der Migration nicht übernommen." A module name that is a key in the table never shows up in this report, whatever it maps to.

The mapping table treats many names as known on purpose while granting nothing. Berichtswesen, Bestellung, Kalender, Inventar, QM, Varial, Zahlungsliste and others are all passed to map with new Function[] { }. The comment in GetMappings says so outright: those names are marked as known with no warning, and nothing is granted. AddFunction agrees with that. It looks up the lowercased name, finds an empty array, loops zero times and adds nothing. So at migration time an empty mapping and an unknown name give the same result: the permission is gone. The check only tells the user about the second case.

That is the gap. For someone reading the check report before migrating, "unknown module" and "known module that maps to nothing" lead to the same loss. If a person's only permission was Kalender, they come out of the migration with no allowed functions, and nothing in the report hints at it. I want the report to show those rows as well. The wording should say the permission matches no function and is not carried over, so the user can decide whether to grant something by hand afterwards.

I keep the per-row style the existing warning uses. The error key is $"Person {PN}" and the message names the module. Both warnings then look alike in the report and can be sorted or filtered the same way. I also keep them as separate messages, because the two causes are different. "ist nicht bekannt" points at a hole in the mapping table, and a maintainer might fix it there. "entspricht keiner Funktion" points at a deliberate decision that the user should know about.

I considered a different approach: replace the empty-array map calls with a separate helper that records dropped modules in their own set. That would make the intent more explicit inside GetMappings, but it touches more than twenty map lines for nothing. Whether a module grants nothing is already in the data, because its array has Length zero. Computing the list from functionMappings.Where(m => m.Value.Length == 0) keeps the table as it is. The warning then also follows the table automatically: if someone later maps Kalender to a real function, the warning for it simply goes away. AddFunction needs no change, because its behaviour is exactly what the warning describes.

For structure, GetErrors becomes a chain of three Concat parts. The reference check comes first, then the existing unknown-module warnings unchanged, then the new ones, so the order of the existing output stays the same. I move the two SQL-based checks into small private methods, GetUnknownModuleErrors and GetModulesWithoutFunctionErrors. One long expression-bodied member with two nested queries would be hard to read. Both methods build a list of quoted literals from a set of keys. The existing code does that inline with string.Join(", ", … Select(k => $"'{k}'")), so I pull it into one static helper, ToSqlList, that both use. I keep the quoting identical to what is there now. That leaves the text of the unknown-module query exactly as it is today, and none of the keys contain a quote character.

One edge case is an empty list. If a future version of the table had no empty mappings, the query would read "Modul IN ()", which is invalid SQL. The new method checks for that first and returns Enumerable.Empty<CheckError>() without querying. The existing NOT IN query has the same theoretical issue, but the table is never empty of keys, so I leave it as it is.

Case sensitivity needs a look. The keys are lowercased by map, so the literals in both queries are lowercase, for example 'kalender' and 'fm'. The existing unknown-module check already relies on the source database comparing Modul to these literals without regard to case. Otherwise every mixed-case name like "Administration" would be reported as unknown, even though AddFunction lowercases it and finds a match. The collation is probably case-insensitive, then, and the IN query behaves the same way: a stored "FM" matches 'fm'. If that assumption were wrong, the new query would miss rows rather than report false ones, and the existing check would already show the problem loudly.

Some examples help here. Take a row with PN 4711 and Modul "Kalender". Under the present lines, GetErrors yields nothing for it, MigrateTable finds the person and calls AddFunction, the array is empty, and the person gains no function. Under the new lines, migration behaves identically. GetErrors now also yields a CheckError keyed "Person 4711" with the message "WARNUNG: Die zugeordnete Modulberechtigung Kalender entspricht keiner Funktion. Sie wird bei der Migration nicht übernommen."

Now take a row with PN 4711 and Modul "Personal". It matches neither query, so there is no warning before or after, and the person gains Personalverwaltung as before. A row with Modul "Xyz" still produces only the existing "ist nicht bekannt" warning. It is not in the keys, so it cannot appear in the IN list, and the two warnings never overlap on one row.

The new warning is per row, so a module like Kalender that many people hold will fill the report with many lines. I accept that. It matches how unknown modules are already reported, and the report exists to show exactly which people lose which permission. Grouping would hide that.

Two comments become false and have to change. The summary at the top of the file says GetErrors warns about module names missing from the table. It now also warns about known names that grant nothing. The comment in GetMappings says empty arrays mark a name as known with "no warning". That now has to say they avoid the unknown-module warning but get the no-function warning instead. The comment in AddFunction stays correct as written.

A test should pin down three things. Empty-mapped modules such as Kalender yield exactly one new warning per row, with the person key and module name. Non-empty modules such as Personal or Administration yield no warning. Unknown names still yield only the old message, and the reference check results still come first. A second test could run MigrateTable on the same rows and confirm that the functions granted are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Transfers module permissions from tblBerechtigungModul, one row per person and module, onto
  * Person entities as allowed functions. A fixed table maps each lowercased module name to zero or
- * more Function values. GetErrors checks the person reference and warns about module names missing
- * from that table. MigrateTable loads all persons with their FunctionAllocations, adds the mapped
+ * more Function values. GetErrors checks the person reference, warns about module names missing
+ * from that table and warns about known module names that map to no function, since those
+ * permissions are lost as well. MigrateTable loads all persons with their FunctionAllocations, adds the mapped
  * functions to each row's person, reports progress and saves once at the end.
  */
 using Telrovik.DataMigrationLayer.Extensions;
@@ -34,10 +35,28 @@
 
         public override IEnumerable<CheckError> GetErrors() =>
             CheckReference<PersonMigrator>("Person")
-            .Concat(
-                SelectWhere($"Modul NOT IN ({string.Join(", ", functionMappings.Keys.Select(k => $"'{k}'"))})", "PN", "Modul")
-                .Select(i => new CheckError($"Person {i["PN"]}", $"WARNUNG: Die zugeordnete Modulberechtigung {i["Modul"]} ist nicht bekannt. Sie wird bei der Migration nicht übernommen."))
-            );
+            .Concat(GetUnknownModuleErrors())
+            .Concat(GetModulesWithoutFunctionErrors());
+
+        /// <summary>
+        /// Warns about module names that are missing from the mapping table.
+        /// </summary>
+        private IEnumerable<CheckError> GetUnknownModuleErrors() =>
+            SelectWhere($"Modul NOT IN ({ToSqlList(functionMappings.Keys)})", "PN", "Modul")
+            .Select(i => new CheckError($"Person {i["PN"]}", $"WARNUNG: Die zugeordnete Modulberechtigung {i["Modul"]} ist nicht bekannt. Sie wird bei der Migration nicht übernommen."));
+
+        /// <summary>
+        /// Warns about module names that are known but mapped to no function. Such permissions
+        /// are dropped during migration just like unknown ones, so the user has to be told.
+        /// </summary>
+        private IEnumerable<CheckError> GetModulesWithoutFunctionErrors()
+        {
+            var modulesWithoutFunctions = functionMappings.Where(m => m.Value.Length == 0).Select(m => m.Key).ToList();
+            // An empty IN list is invalid SQL, and without such modules there is nothing to warn about.
+            if (!modulesWithoutFunctions.Any()) return Enumerable.Empty<CheckError>();
+            return SelectWhere($"Modul IN ({ToSqlList(modulesWithoutFunctions)})", "PN", "Modul")
+                .Select(i => new CheckError($"Person {i["PN"]}", $"WARNUNG: Die zugeordnete Modulberechtigung {i["Modul"]} entspricht keiner Funktion. Sie wird bei der Migration nicht übernommen."));
+        }
 
         public override void MigrateTable(System.IProgress<double> progress = null)
         {
@@ -78,6 +97,11 @@
 
         private static readonly IDictionary<string, Function[]> functionMappings = GetMappings();
 
+        /// <summary>
+        /// Formats module names as a comma separated list of SQL string literals.
+        /// </summary>
+        private static string ToSqlList(IEnumerable<string> values) => string.Join(", ", values.Select(v => $"'{v}'"));
+
         private static IDictionary<string, Function[]> GetMappings()
         {
             var functionMappings = new Dictionary<string, Function[]>();
@@ -88,7 +112,8 @@
                 functionMappings.Add(oldTelrovikFunctionName.ToLower(), newTelrovikFunctions);
             }
             // Several module names map to Administration, and many map to empty arrays, which
-            // marks them as known (no warning) while granting nothing.
+            // marks them as known (no unknown-module warning) while granting nothing. GetErrors
+            // reports those with a separate warning, because the permission is still lost.
             map("Administration", new[] { Administration });
             map("Berichtswesen", new Function[] { });
             map("Bestellgenehmigung", new Function[] { });
